When a key opinion leader's profile image is replaced or removed on save, the old file is deleted at once. Someone who uploads the wrong photo, or ticks delete by mistake, has no way back. Callers should be able to ask a save to keep the outgoing image, find out whether one is kept, and put it back in place of the current one. Only the last kept image per person is needed. Kept images must never be picked up as the current one, and deleting the person should remove theirs too. Saves that do not ask for this behave as today.

Save treats a change of profile image as a destructive step. Once a delete or an upload is requested and a destination folder is known, it loops over every file matching the ID followed by .* in that folder and calls File.Delete on each. Only after that loop does it look at the upload. Nothing of the old image survives, and nothing in the client offers a way to get it back.

The order makes this worse than a plain overwrite. The condition after the loop requires both an upload name and a non-empty BaseUploadFolderPath. If a caller sets the upload name but forgets the upload folder, the old image is already gone and no new one arrives. An upload that cannot be moved for some other reason probably ends the same way. A kept copy covers these cases as well as the ordinary human mistake.

Take ID 42 with 42.jpg in the destination folder and an upload called photo.png. Today 42.jpg is deleted and the upload takes its place as 42.png, so the JPEG is lost. With the new option, 42.jpg first moves to the Previous subfolder and then 42.png arrives. Restoring deletes 42.png and moves 42.jpg back, and the folder is as it was before the save.

A second example is the same person with IsDeleteProfileImage true and no upload. Today the result is an empty set of 42.* files and no trace of the photo. With the option on, the folder again holds no 42.* file, so the person correctly has no image, but Previous holds 42.jpg. HasPreviousProfileImage answers true, and a restore brings the photo back.

I want the choice to sit with the caller of Save, as a trailing optional parameter named keepPreviousImage that defaults to false. Existing source calls compile unchanged and still delete. The alternative is another request flag on the entity beside IsDeleteProfileImage, but the entity is a data contract, and a new member would travel in every serialized copy. Whether to keep the old file is a decision about one save, not a property of the person, so a parameter fits better.

Where the kept file lives matters. Renaming it within the same folder, say to 42.previous.jpg, would be a trap: that name still matches 42.*, so it would count as a current image and be swept away by the next change. Controller code also looks for the profile image with the same ID pattern directly in BaseDestinationFolderPath. A subfolder avoids this, because the two-argument Directory.GetFiles searches only the top folder. The file can then keep its own name and extension.

Setting aside and restoring are the same operation in opposite directions: take the images of one ID from one folder, clear that ID in the other, and move them across. So I write one private MoveProfileImages that does this and reports whether there was anything to move. Save calls it from the destination folder to Previous, and RestorePreviousProfileImage calls it the other way round and returns its result. Two separate routines would have to agree on the pattern and the order of steps.

That helper must return early when the source folder has no image, before it clears anything in the target. Suppose a save removes 42.jpg and keeps it, and a later save uploads a new photo, also with the option on. At the second save there is no current image to set aside. If the helper cleared Previous first, the only copy of the old photo would vanish with nothing to replace it. The early return leaves it there, and it equally means a restore with nothing kept does not delete the current image.

For the removal itself, Save still clears every extension of the ID after the optional move. When the option is on, the move has already emptied the set, so that call finds nothing; when it is off, it does exactly what the loop does today. I prefer this to an if and else with two branches, because the guarantee that a new format never sits beside an old one then holds on a single path.

Restoring discards the image that is in place. Swapping the two would make a restore undoable as well, but both files may be called 42.jpg, so a swap needs a temporary name and can leave a stray file behind if it stops halfway. With the simple direction, a failed move leaves the kept copy where it is and the restore can be tried again. The summary on the method says plainly that the current image is deleted, so a caller can warn the user.

One rule needs stating: a save without the option does not touch the Previous folder. If 42.jpg is set aside and the image is later replaced without the option, the kept file is still that older JPEG. Clearing it on every ordinary save would make callers who never asked for the feature delete extra files, so I leave it alone and describe the kept image as the last one set aside.

Delete needs a small change too. At present it only returns DeleteBase(item) and touches no file. Once the person is gone, a kept photo serves nobody, so when DeleteBase reports success I remove that ID's files from Previous. The image in place stays on disk as it does now. If DeleteBase returns false the kept copy remains, since the row is presumably still there to restore for.

The folder path can be missing, because it has to be set on the item by the caller. Path.Combine with an empty string would yield a relative Previous folder under the working directory, which must never be searched or cleaned. The small function that builds the subfolder path therefore returns null when BaseDestinationFolderPath is null or empty. Directory.Exists(null) is false, so the lookup returns an empty array, HasPreviousProfileImage and the restore both answer false, and Delete finds nothing to remove.

Tests should use a temporary folder and pin both modes: without the option 42.jpg is gone and no Previous folder appears; with it the file sits in Previous and a restore brings it back in place of 42.png. They should also cover the second save with no current image, a file for ID 420 that must stay put throughout, a restore with nothing kept that returns false and leaves the current image, and a delete that clears only the kept copy. The comments on IsDeleteProfileImage and at the top need adjusting as well, since a save no longer always destroys the image.

@@ -3,7 +3,8 @@
  * UploadProfileImageFileName and IsDeleteProfileImage are requests to change the profile image.
  * CSCKeyOpinionLeader.Save writes the row first, then acts on those requests against files named
  * after KeyOpinionLeaderID. The folder paths are ignored by serialization, so they must be set on
- * the item before Save does any file work.
+ * the item before Save does any file work. On request, Save sets the outgoing image aside in a
+ * subfolder of the destination folder, and RestorePreviousProfileImage puts it back from there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// When true, Save deletes the stored image even if nothing is uploaded, then resets this
-        /// flag to false.
+        /// flag to false. A Save that is asked to keep the previous image sets it aside instead of
+        /// deleting it.
         /// </summary>
         [DataMember]
         public bool IsDeleteProfileImage { get; set; }
@@ -144,6 +146,12 @@
     /// </summary>
     public class CSCKeyOpinionLeader : CSCBase<CSCKeyOpinionLeader, CEKeyOpinionLeader, CEKeyOpinionLeaders, enColKeyOpinionLeader>
     {
+        /// <summary>
+        /// Subfolder of BaseDestinationFolderPath for the images set aside by Save. They keep their
+        /// names, and a search for {KeyOpinionLeaderID}.* in the parent folder does not find them.
+        /// </summary>
+        private const string PREVIOUS_IMAGE_FOLDER_NAME = "Previous";
+
         /// <summary>The row with this key, or null.</summary>
         public CEKeyOpinionLeader GetByPrimaryKey(int KeyOpinionLeaderID, bool DeepLoad = false, int CanAdmin = -1)
         {
@@ -162,8 +170,12 @@
             return PageBase(all.Where(o => string.IsNullOrEmpty(Search) || Contains(o.Name, Search) || Contains(o.Title, Search) || Contains(o.Organization, Search)), PageSize, PageNum);
         }
 
-        /// <summary>Saves the KOL, then moves an uploaded profile image into place or deletes the old one.</summary>
-        public CEKeyOpinionLeader Save(CEAppSettings appSettings, CEKeyOpinionLeader item, string comment = "", bool deepSave = false)
+        /// <summary>
+        /// Saves the KOL, then moves an uploaded profile image into place or deletes the old one.
+        /// With keepPreviousImage the old image is set aside instead of deleted, so that
+        /// RestorePreviousProfileImage can put it back. Only the last image set aside is kept.
+        /// </summary>
+        public CEKeyOpinionLeader Save(CEAppSettings appSettings, CEKeyOpinionLeader item, string comment = "", bool deepSave = false, bool keepPreviousImage = false)
         {
             // The row is saved before any file is touched, so a later file error leaves the saved
             // row in place.
@@ -174,12 +186,15 @@
             if ((item.IsDeleteProfileImage || !string.IsNullOrEmpty(upload)) && !string.IsNullOrEmpty(item.BaseDestinationFolderPath))
             {
                 Directory.CreateDirectory(item.BaseDestinationFolderPath);
+                if (keepPreviousImage)
+                {
+                    // Without a current image this does nothing, so an image set aside by an
+                    // earlier Save is still there to restore.
+                    MoveProfileImages(item.BaseDestinationFolderPath, GetPreviousImageFolderPath(item), item.KeyOpinionLeaderID);
+                }
                 // Removes every extension for this ID, so a new format never sits beside the old
-                // image. The pattern 42.* matches 42.jpg but not 420.jpg.
-                foreach (string file in Directory.GetFiles(item.BaseDestinationFolderPath, item.KeyOpinionLeaderID + ".*"))
-                {
-                    File.Delete(file);
-                }
+                // image.
+                DeleteProfileImages(item.BaseDestinationFolderPath, item.KeyOpinionLeaderID);
                 if (!string.IsNullOrEmpty(upload) && !string.IsNullOrEmpty(item.BaseUploadFolderPath))
                 {
                     // Path.GetFileName drops folder parts, so for ID 42 an upload named
@@ -195,10 +210,71 @@
             return retVal;
         }
 
-        /// <summary>Deletes the item.</summary>
+        /// <summary>True if an image is set aside that RestorePreviousProfileImage can put back.</summary>
+        public bool HasPreviousProfileImage(CEKeyOpinionLeader item)
+        {
+            return GetProfileImages(GetPreviousImageFolderPath(item), item.KeyOpinionLeaderID).Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the image set aside by Save back into place; the current image, if any, is deleted.
+        /// Returns false and changes nothing if no image is set aside or no destination folder is set.
+        /// </summary>
+        public bool RestorePreviousProfileImage(CEKeyOpinionLeader item)
+        {
+            return MoveProfileImages(GetPreviousImageFolderPath(item), item.BaseDestinationFolderPath, item.KeyOpinionLeaderID);
+        }
+
+        /// <summary>Deletes the item and its set-aside image; the image in place stays on disk.</summary>
         public bool Delete(CEAppSettings appSettings, CEKeyOpinionLeader item)
         {
-            return DeleteBase(item);
+            bool isDeleted = DeleteBase(item);
+            if (isDeleted)
+            {
+                DeleteProfileImages(GetPreviousImageFolderPath(item), item.KeyOpinionLeaderID);
+            }
+            return isDeleted;
+        }
+
+        /// <summary>Folder of the set-aside images, or null if the item has no destination folder.</summary>
+        private static string GetPreviousImageFolderPath(CEKeyOpinionLeader item)
+        {
+            return string.IsNullOrEmpty(item.BaseDestinationFolderPath) ? null : Path.Combine(item.BaseDestinationFolderPath, PREVIOUS_IMAGE_FOLDER_NAME);
+        }
+
+        /// <summary>The image files of this ID in the folder; empty if the folder is null or missing.</summary>
+        private static string[] GetProfileImages(string folderPath, int keyOpinionLeaderID)
+        {
+            // The pattern 42.* matches 42.jpg but not 420.jpg.
+            return Directory.Exists(folderPath) ? Directory.GetFiles(folderPath, keyOpinionLeaderID + ".*") : new string[0];
+        }
+
+        private static void DeleteProfileImages(string folderPath, int keyOpinionLeaderID)
+        {
+            foreach (string file in GetProfileImages(folderPath, keyOpinionLeaderID))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Moves the images of this ID, replacing those in the target folder. Returns false and
+        /// leaves the target as it is if the source folder has none.
+        /// </summary>
+        private static bool MoveProfileImages(string sourceFolderPath, string targetFolderPath, int keyOpinionLeaderID)
+        {
+            string[] files = GetProfileImages(sourceFolderPath, keyOpinionLeaderID);
+            if (files.Length == 0)
+            {
+                return false;
+            }
+            Directory.CreateDirectory(targetFolderPath);
+            DeleteProfileImages(targetFolderPath, keyOpinionLeaderID);
+            foreach (string file in files)
+            {
+                File.Move(file, Path.Combine(targetFolderPath, Path.GetFileName(file)));
+            }
+            return true;
         }
     }
 }
